Bounds that belong to a pair constraint are held together in the rank assignment with a fixed weight of 20000. A layout whose other edges weigh more cannot strengthen that pull, and one that prefers overall compactness cannot relax it. Let the code that sets up the compactor choose this weight, refusing values below one. Compactors that leave it alone must behave exactly as now.

For each bound that is the r2BW side of its constraint, the loop finds the edge to the u2B2 node and writes 20000 into edgeWeights. The comment there gives the intent: this edge should outweigh the others in the weighted length that AssignRanks minimises. But 20000 is only large relative to whatever the other edges carry, and the literal is buried in the loop. The only setting the class stores is skipInitialCompaction, so a caller has no way to influence the pull of a constraint.

I want the weight to be a property on the compactor, backed by an int field that starts at a constant of 20000. Deriving a weight from the heaviest edge in the graph is tempting, but it could change results for existing layouts that have pair constraints, and it would serve only callers who want a stronger pull, not those who want a weaker one. Taking the larger of the edge's present weight and the configured one could also change today's results, so the loop keeps replacing the weight outright. A constructor argument would work too, but this is an optional setting and the parameterless constructor is what AngleOrthogonalizer, StraightLineRoutingStage and SweepLineCompactor use; with a property they compile as they are and keep 20000.

Take a constrained pair that competes with a single edge of weight 25000, where one of the two has to stretch by 10. Today stretching the pair costs 200000 and stretching the other edge costs 250000, so the cheaper answer pulls the pair apart. With the weight set to 50000 the pair costs 500000 against the same 250000, and the minimum now keeps the pair tight. In the other direction, a weight of 5 makes the same stretch of the pair cost only 50, so it gives way to most other edges. Left unset, the figures are those of today.

Zero would make the length of the pair edge irrelevant, and a negative weight would reward stretching it, which turns the constraint on its head. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before the field is touched, and the using of System that ArgumentOutOfRangeException needs is probably there already, which the build will confirm. I set no upper limit, but the rank assignment probably adds weights up in int arithmetic, so the property's documentation should warn against extreme values. The comment in the loop must also stop promising 20000 and say that the edge outweighs the others only while the chosen weight is larger than theirs.

A test should pin that a fresh compactor reports 20000 and places a constrained graph as before, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. A small graph built like the example above, compacted once with the default and once with 50000, should show the pair closing up. That last case depends on how AssignRanks settles ties, so the competing costs should be clearly apart.

@@ -16,7 +16,32 @@
 	/// </summary>
 	internal sealed class RankAssignmentCompactor : ICompactionStrategy
 	{
+		private const int DefaultConstraintWeight = 20000;
+		
 		private bool skipInitialCompaction;
+		private int constraintWeight = DefaultConstraintWeight;
+		
+		/// <summary> Gets or sets the weight of the edge between the two bounds of a
+		/// segment pair constraint.
+		/// </summary>
+		/// <remarks>
+		/// The larger the weight is compared to the weights of the other edges, the more
+		/// strongly the two bounds are pulled together. Extremely large values should be
+		/// avoided since weights are summed up during the rank assignment.
+		/// The default is 20000.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If the weight is less than 1.</exception>
+		public int ConstraintWeight
+		{
+			get { return constraintWeight; }
+			set
+			{
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The constraint weight must be at least 1.");
+				}
+				constraintWeight = value;
+			}
+		}
 		
 		public RankAssignmentCompactor() : base()
 		{
@@ -58,12 +83,13 @@
 			foreach (Node node in layoutGraph.Nodes) {
 				AxisSegment bound = graph.GetSegment(node);
 				SegmentPairConstraint constraint = graph.H26l(bound);
-				// Only the r2BW side of a constraint sets the weight of its edge to the u2B2 node
-				// to 20000, so that edge outweighs the others in the weighted length AssignRanks
+				// Only the r2BW side of a constraint sets the weight of its edge to the u2B2 node.
+				// ConstraintWeight replaces the edge's own weight; as long as it is larger than the
+				// weights of the others, that edge outweighs them in the weighted length AssignRanks
 				// minimises.
 				if (constraint != null && constraint.r2BW == bound) {
 					Edge edge = node.GetEdgeTo(constraint.u2B2.h2Bf());
-					edgeWeights[edge] = 20000;
+					edgeWeights[edge] = constraintWeight;
 				}
 			}
 			// ranks serves as both input and output; the loop below reads it back.
